On the character panel, a light-ball trail never finishes its own run. Some time after the start a clean-up is due, but it does nothing, so the trail object stays switched on. Starting the same slot again while its earlier trail is still flying lets the old flight act on the new one: parts vanish early and the arrival sound comes too soon.

A trail should switch itself off 2.7 s after it starts. A new run of a slot should begin cleanly at its own first point and cancel the unfinished one, including its arrival sound. Other slots and the separately triggered feedback effect must not be affected.

The trail code treats a slot as if it were used once and then forgotten. PlayTailEffect switches the slot's object on, shows the effect, places it, starts the tweens and queues a delayed call for 2.7 s. That call is clearly meant as the end of the run, since it goes to DestroyTailEffect, but it passes false, and everything inside DestroyTailEffect sits under if (isSkip). The timer therefore fires and has no effect at all.

The result is that a slot switched on by a play notice is not switched off by its own run. After arrival some parts are hidden through HideSpecialPart, but the object itself stays active. Other code may well stop the effect by notice, yet a timer that exists to end the run and does nothing is a defect, whatever the senders do.

The second problem is a restart. Nothing at the start of PlayTailEffect looks at what the slot is still doing. The flight and the shrink are tweens on the slot's transform, and starting new ones leaves the old ones alive. The old flight keeps its arrival callback, and that callback works on the slot by number, so it cannot tell that a newer trail is now using it.

Take slot 0 started at 0 s and again at 0.5 s. The flight ends about 0.93 s after its start, being a 0.1833 s delay plus 0.75 s. Today the first arrival comes at about 0.93 s, when the second trail is only 0.25 s into its own movement. The callback sets the feedback scale to 250, hides parts of the trail that is still flying, and plays the finish sound if the type has one. The same sound then plays again at about 1.43 s.

With the new lines the second start calls KillTailRun(0) before anything else. The first flight and shrink are killed without completing, so their arrival never runs. There is one arrival, at about 1.43 s, and the slot is switched off at 3.2 s, which is 2.7 s after the second start. The first run's arrival sound is lost, and that is right, because that trail never got there.

A single run with no restart is simpler. Today, at 2.7 s, the call reaches DestroyTailEffect(false, 0), skips the only block and returns with the object still active. Afterwards the same call stops the trail effect and sets the object inactive. Up to that moment the flight, the shrink and the arrival keep their present times.

Once the timer does real work, it also becomes dangerous to leave behind. If slot 0 starts at 0 s and again at 2.0 s, the first timer is due at 2.7 s, only 0.7 s into the second run and before its arrival. It would switch the new trail off in mid-air. So the restart has to cancel the timer together with the tweens, and the two repairs belong in one piece of work.

That decides the bookkeeping. The present _delayTList is a flat list: it gains an entry on every play, and nothing in it says which slot an entry belongs to. Killing the whole list on a restart would also cancel the clean-up of the other slots, which may be in flight at the same time. A dictionary keyed by slot number fits better. Each slot holds at most its latest timer, and the collection stops growing with every play.

For the flight and the shrink I do not store separate references. Both are created as shortcuts on the slot's transform, so DOKill on that transform reaches both. Without an argument it does not complete them, which is exactly what a cancelled flight needs. Keeping two more tween fields per slot would only repeat what DOTween already tracks by target.

I also change the order at the start of a run. At present the slot is switched on and its effect shown while it still sits where it last was, and only then does it receive the new first point; the scale of 240 is set later still. Depending on how the effect draws its tail, that can leave a streak from the old spot. Placing and sizing the transform first avoids the question, and the children are still turned off and on after that, so the parts hidden by an earlier arrival come back.

The timed clean-up leaves the feedback effect alone on purpose. PlayTailEffect positions the feedback object but does not show anything on it, so the feedback has its own start and probably its own end. Clearing it at 2.7 s could cut off one that was triggered late. It is also unlikely that the feedback object hangs under the trail object, because it is placed at the end point before the flight and would then be carried away, but the prefab should be checked for that.

The skip branch keeps its feedback clean-up and now works for the slot it is given. Before, it cleared the feedback of slot num but killed the queued calls of every slot, which does not match its parameter. It now cancels only that slot's flight and timer, and then falls through to the same trail clean-up as the timer. The kill stays inside the skip branch, because the timer has no need to kill itself from its own callback.

Some cases come out without extra handling. A slot that has never been played has no dictionary entry, so TryGetValue simply fails and DOKill finds nothing. A timer that has already fired may still be in the dictionary, and killing a finished tween is harmless. The timer stays linked to the view object and the tweens to the trail object, so destroying either still takes them down.

A test should pin down four things: a lone run leaves its object active just before 2.7 s and inactive just after; a restart at 0.5 s gives exactly one arrival, at about 1.43 s, with all parts visible until then; a restart at 2.0 s survives the moment at 2.7 s and ends at 4.7 s; and a restart of slot 0 does not shift the flight or clean-up of slot 1. It is also worth checking on screen that no sender counts on the trail object staying active for longer than 2.7 s.

@@ -5,7 +5,9 @@
  * InitData fetches, so the text is set only once the init notice has arrived. Most visuals are
  * DOTween tweens tied to a view object with SetLink. The listener and speaker slides are kept in
  * _moveT and _speakerMoveT so that a new slide can kill the one before it. Trail effects use a
- * slot number that indexes both the trail array and the feedback array of the view.
+ * slot number that indexes both the trail array and the feedback array of the view. Each slot also
+ * keeps its own clean-up timer in _tailDelayTDic, so that a new run of a slot can cancel whatever
+ * the run before it left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,10 @@
         private readonly Color _characterChangeColor = new Color(0.95f, 0.31f, 0.31f);
 
         /// <summary>
-        /// Delayed calls queued by PlayTailEffect, created on first use; DestroyTailEffect kills
-        /// every entry on its skip path.
-        /// </summary>
-        private List<Tween> _delayTList;
+        /// Clean-up call queued by the latest run of each trail slot, keyed by slot number;
+        /// KillTailRun cancels the entry of one slot without touching the others.
+        /// </summary>
+        private readonly Dictionary<int, Tween> _tailDelayTDic = new Dictionary<int, Tween>();
 
         public UI_Wnd_ReadStepCharacterPanelMediator(object viewComponent) :
         base(NAME, viewComponent)
@@ -322,26 +324,34 @@
         /// <summary>
         /// The path needs at least one point: the first point places the trail and the last places
         /// the feedback object. num indexes TailTransformArr and TailOverTransformArr, which the
-        /// view sizes to 3.
+        /// view sizes to 3. A run still pending on the slot is cancelled first, and the trail is
+        /// switched off again 2.7 s after the start.
         /// </summary>
         private void PlayTailEffect(List<Vector3> tailEffectMovePathV3, int num, ReadInteractionType type)
         {
-            _view.TailTransformArr[num].gameObject.SetActive(true);
-            // Turning each child of the first child off and on again fires its disable and enable
-            // callbacks, so a reused slot starts its content fresh.
-            if (_view.TailTransformArr[num].childCount > 0)
-            {
-                for (int i = 0; i < _view.TailTransformArr[num].GetChild(0).childCount; i++)
-                {
-                    _view.TailTransformArr[num].GetChild(0).GetChild(i).gameObject.SetActive(false);
-                    _view.TailTransformArr[num].GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            EffectManager.ShowHolders("通用UI光球拖尾01", _view.TailTransformArr[num].gameObject);
+            KillTailRun(num);
+
+            // A reused slot still sits where its last run left it, so it is placed and sized before
+            // it is switched on.
             var t = _view.TailTransformArr[num];
             var endEffect = _view.TailOverTransformArr[num];
             t.position = tailEffectMovePathV3[0];
+            t.localScale = new Vector3(240f, 240f, 240f);
             endEffect.position = tailEffectMovePathV3[tailEffectMovePathV3.Count - 1];
+
+            t.gameObject.SetActive(true);
+            // Turning each child of the first child off and on again fires its disable and enable
+            // callbacks, so a reused slot starts its content fresh.
+            if (t.childCount > 0)
+            {
+                var content = t.GetChild(0);
+                for (int i = 0; i < content.childCount; i++)
+                {
+                    content.GetChild(i).gameObject.SetActive(false);
+                    content.GetChild(i).gameObject.SetActive(true);
+                }
+            }
+            EffectManager.ShowHolders("通用UI光球拖尾01", t.gameObject);
             string keyAudio=null;
             string finishPathAudioKey = null;
             // Types not listed leave both keys null; MakeJuice sets only keyAudio, so no sound
@@ -397,9 +407,10 @@
                 .OnComplete(() =>
                 {
                     // On arrival the feedback target is set to scale 250, and parts of the trail
-                    // are hidden through HideSpecialPart.
+                    // are hidden through HideSpecialPart. A restart of the slot kills this tween
+                    // without completing it, so only the current run ever gets here.
                     endEffect.localScale = new Vector3(250f, 250f, 250f);
-                    HideSpecialPart(_view.TailTransformArr[num]);
+                    HideSpecialPart(t);
                     if (finishPathAudioKey != null)
                     {
                         Sound.Play(finishPathAudioKey);
@@ -407,21 +418,16 @@
                 })
                 .SetLink(t.gameObject);
 
-            t.localScale = new Vector3(240f, 240f, 240f);
             t.DOScale(120f, 0.75f)
                 .SetEase(Ease.Linear)
                 .SetDelay(0.18333334f)
                 .SetLink(t.gameObject);
 
-            if (_delayTList == null)
-            {
-                _delayTList = new List<Tween>();
-            }
-
-            // Queued for 2.7 s, well after the flight ends at about 0.93 s; it calls
-            // DestroyTailEffect with isSkip false and is linked to the whole view.
-            _delayTList.Add(DOVirtual
-                .DelayedCall(2.7f, () => { DestroyTailEffect(false, num); }).SetLink(_view.gameObject));
+            // Queued for 2.7 s, well after the flight ends at about 0.93 s; it stops the trail and
+            // switches the slot off. It is kept per slot so that the next run can cancel it, and it
+            // is linked to the whole view.
+            _tailDelayTDic[num] = DOVirtual
+                .DelayedCall(2.7f, () => { DestroyTailEffect(false, num); }).SetLink(_view.gameObject);
         }
 
         
@@ -484,23 +490,39 @@
         }
 
         /// <summary>
-        /// Only the isSkip branch acts: it stops and hides the feedback for slot num, then kills
-        /// every queued delayed call for all slots. The calls queued by PlayTailEffect pass false.
+        /// Ends the run of slot num by stopping its trail and switching the trail object off. The
+        /// call queued by PlayTailEffect passes false and leaves the feedback alone, because that
+        /// is started separately. A skip may come in mid-flight, so it also cancels what is pending
+        /// on the slot and clears the feedback.
         /// </summary>
         private void DestroyTailEffect(bool isSkip,int num)
         {
             if (isSkip)
             {
+                KillTailRun(num);
                 EffectManager.StopHolders("通用UI光球拖尾反馈01", _view.TailOverTransformArr[num].gameObject);
                 EffectManager.HideHolders("通用UI光球拖尾反馈01", _view.TailOverTransformArr[num].gameObject);
-                //杀死延时任务
-                if (_delayTList != null && _delayTList.Count > 0)
-                {
-                    for (var i = 0; i < _delayTList.Count; i++)
-                    {
-                        _delayTList[i].Kill();
-                    }
-                }
+            }
+
+            var tail = _view.TailTransformArr[num].gameObject;
+            EffectManager.StopHolders("通用UI光球拖尾01", tail);
+            tail.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels what the last run of slot num still has pending: the flight and shrink tweens,
+        /// without their arrival callback, and the clean-up timer. Other slots are not touched.
+        /// </summary>
+        private void KillTailRun(int num)
+        {
+            _view.TailTransformArr[num].DOKill();
+
+            //杀死延时任务
+            Tween delayT;
+            if (_tailDelayTDic.TryGetValue(num, out delayT))
+            {
+                delayT.Kill();
+                _tailDelayTDic.Remove(num);
             }
         }
 
